A monster following a path does not turn at a steady rate. How far it swings per frame depends on frame time and on movement speed. A slow frame snaps it straight onto its new heading, while at high frame rates it can fail to turn at all when its path leads directly behind it. The configured rotation speed of 360 degrees per second has no influence.

Monsters should turn the short way at that configured speed, whatever the frame rate or movement speed. A turn already begun should finish if the monster stops, and near-standstill velocities should not swing it around.

UpdateTarget computes the facing as Vector3.Lerp from RotateNode.up to the agent's desiredVelocity, with dt * 20 as the blend factor. That looks like smoothing, but it mixes two different things: a unit direction and a velocity whose length is a speed. The direction that comes out therefore depends on how fast the monster moves as well as on how much time has passed. Nothing in the expression refers to an angle or to a turn rate.

The frame time dependence is easy to see. Lerp clamps its factor to 1, so any dt of 0.05 or more returns the desired velocity itself and the monster snaps. Take a facing of (0, 1) and a desired velocity of (3, 0). With dt 0.05 the result is (3, 0), a full quarter turn in one frame. With dt 0.02 the factor is 0.4 and the result is (1.2, 0.6), which is already about 63 degrees round.

The reverse case is worse. With a facing of (0, 1), a desired velocity of (0, -3) and dt 0.01, the factor is 0.2 and the blend is (0, 0.2). That still points straight up, so the monster has not turned, and if SetForward applies the direction as I expect, the next frame starts from the same place. At dt 0.0125 the two terms cancel and SetForward receives a zero vector. Only longer frames flip it, and then all at once. A monster moving at speed 3 with its path exactly behind it can thus walk backwards on a fast machine.

The intended rate already exists: m_RotationSpeed is 360. It is handed to m_AiPath.rotationSpeed, but the very next line sets enableRotation to false, so the agent does not use it to rotate anything. The number reads like a working setting while the visible turn ignores it. I want that field to be what decides the turn.

One option is to switch the agent's own rotation back on. I reject it because facing goes through SetForward and RotateNode, which suggests that the visible part turns separately from the object the agent drives. Letting the agent rotate would probably turn the wrong transform, and would leave two owners of one heading. Keeping rotation off there and applying the same speed here is the smaller move, with a short comment so the assignment stops being misleading.

Another option is to keep the blend and replace the factor with an exponential one. That cures most of the frame rate dependence, but the movement speed would still weigh on the direction, the opposite case would still collapse through zero, and m_RotationSpeed would still do nothing. Working on the angle solves all of these together, so I measure the signed angle from the current facing to the wanted one and rotate by at most m_RotationSpeed * dt.

Vector3.RotateTowards is tempting for this, but for exactly opposite vectors the rotation axis is not determined by the inputs, and a flat monster must not tip out of its plane. The agent is set to YAxisForward, so the movement lies in the XY plane. I use SignedAngle and AngleAxis about Vector3.forward, which always turns within that plane; a perfect half turn simply picks one side. I also zero the z component of the planned velocity before it becomes a heading.

With the same inputs the new behaviour is predictable. Facing (0, 1) with a velocity of (3, 0) and dt 0.05 gives a step of 18 degrees and a facing of about (0.309, 0.951). With dt 0.02 the step is 7.2 degrees. Either way the quarter turn takes a quarter of a second, to within one frame. For the path directly behind, dt 0.01 gives 3.6 degrees immediately, and the half turn completes in half a second instead of never starting. When the remaining angle fits inside the step, the facing is set to the target exactly, so there is no overshoot.

A limited rate brings a new concern: the monster may stop before its turn is complete. Today a zero velocity skips the facing call, which would leave it frozen partway. So I keep the last wanted heading and continue towards it until it is reached, then clear the flag. After that, a stationary monster gets no further SetForward calls from here, so anything else that aims it is left alone. While it moves, the heading is refreshed every frame as before.

Tiny velocities need care too. The present test accepts anything above zero, and normalising such a vector would give a meaningless residue the full turn rate. I require more than 0.05 units per second before the velocity sets a new heading. A leftover velocity of 0.01 is then ignored, whereas today it can snap the facing on a long frame. I take real movement speeds to be well above that, though the slowest monster's configured speed is worth checking.

The remembered heading must not leak from one chase into the next. StartAutoPath therefore clears the flag, so the first update only turns the monster once the planned velocity gives it a direction. The public methods keep their signatures, and the pursue state can go on passing its dt, lock object and speed as it does. One difference remains at the boundary: SetForward now gets a unit direction rather than a blend of mixed length. It probably only cares about direction, but I should confirm that.

Tests should pin the rate rather than single frames: a quarter turn split into steps of 0.01, 0.02 and 0.05 ends within one step of the same 0.25 seconds. Beyond that, I want the exact reverse case at dt 0.01, a left and a right turn each taking the short way, a velocity dropping to zero mid-turn with the turn still completing, and a restart that does not resume the old heading. Changing the movement speed from 1 to 10 should leave the facing sequence untouched.

@@ -2,7 +2,8 @@
  * Pathfinding for one monster, built on an AIPath, RVOController and SimpleSmoothModifier from the
  * A* Pathfinding library. InitAutoPath adds and configures the components, and StartAutoPath and
  * ExitAutoPath turn them on and off around a chase. UpdateTarget, called each frame, moves the
- * destination and turns the monster along the planned velocity.
+ * destination and turns the monster toward the planned velocity at a fixed rate in degrees per
+ * second, so the turn takes the same time at any frame rate.
  */
 using Pathfinding;
 using Pathfinding.RVO;
@@ -17,7 +18,16 @@
         private Seeker m_Seeker;
         private SimpleSmoothModifier m_SimpleSmooth;
         private DYAIMonster m_AIMonster;
+        // Degrees per second the monster turns while it follows a path.
         private float m_RotationSpeed = 360f;
+
+        // At or below this speed the planned velocity is too small to give a steady heading.
+        private const float MinHeadingSpeed = 0.05f;
+
+        // The unit direction the monster is turning to. It is kept between frames so that a turn
+        // still finishes when the monster stops partway through it.
+        private Vector3 m_TurnTarget;
+        private bool m_IsTurning;
 
         public void InitAutoPath(DYAIMonster AIMonster)
         {
@@ -51,6 +61,8 @@
             m_AiPath.orientation = OrientationMode.YAxisForward;
             m_AiPath.slowWhenNotFacingTarget = false;
             m_AiPath.whenCloseToDestination = CloseToDestinationMode.ContinueToExactDestination;
+            // The agent's own rotation is switched off on the next line, so this value does not turn
+            // the monster; UpdateTarget applies the same speed to its facing.
             m_AiPath.rotationSpeed = m_RotationSpeed;
             m_AiPath.enableRotation = false;
             m_AiPath.pickNextWaypointDist = 1;
@@ -74,6 +86,8 @@
             m_AiPath.enabled = true;
             m_RvoController.enabled = true;
             m_AiPath.endReachedDistance = disOffset;
+            // An unfinished turn from the previous chase must not carry over into this one.
+            m_IsTurning = false;
         }
 
         public void UpdateTarget(float dt, DYLockObj lockObj, float speed)
@@ -87,13 +101,18 @@
 
             m_AiPath.maxSpeed = speed;
 
-            if (m_AiPath.desiredVelocity.sqrMagnitude > 0)
+            // Only the direction of the planned velocity matters for the facing, not its length.
+            Vector3 planned = m_AiPath.desiredVelocity;
+            planned.z = 0f;
+            if (planned.sqrMagnitude > MinHeadingSpeed * MinHeadingSpeed)
             {
-                // Vector3.Lerp clamps t to 1: at dt 0.033 the facing moves 66% toward the desired
-                // velocity, and at dt 0.05 or more it snaps fully.
-                this.m_AIMonster.SetForward(Vector3.Lerp(
-                    this.m_AIMonster.RotateNode.up, m_AiPath.desiredVelocity,
-                    dt * 20));
+                m_TurnTarget = planned.normalized;
+                m_IsTurning = true;
+            }
+
+            if (m_IsTurning)
+            {
+                TurnToTarget(dt);
             }
         }
 
@@ -111,5 +130,25 @@
             m_RvoController.enabled = false;
             m_AiPath.endReachedDistance = 1f;
         }
+
+        // Turns the monster the short way toward m_TurnTarget, by at most m_RotationSpeed * dt.
+        private void TurnToTarget(float dt)
+        {
+            Vector3 facing = this.m_AIMonster.RotateNode.up;
+            float angle = Vector3.SignedAngle(facing, m_TurnTarget, Vector3.forward);
+            float step = m_RotationSpeed * dt;
+
+            if (Mathf.Abs(angle) <= step)
+            {
+                // The rest of the turn fits in this frame, so land on the target exactly.
+                this.m_AIMonster.SetForward(m_TurnTarget);
+                m_IsTurning = false;
+                return;
+            }
+
+            // The axis is fixed to z, so even an exact half turn stays in the 2D plane.
+            Quaternion turn = Quaternion.AngleAxis(Mathf.Sign(angle) * step, Vector3.forward);
+            this.m_AIMonster.SetForward(turn * facing);
+        }
     }
 }
